On the branch-name search screen, the typed search is lost too easily. Coming back from the next screen empties the search box and hides the results, so someone who tapped the wrong branch must type the name again. Tapping either cancel link and answering "no", or opening the not-found link, also stops a running search for good, leaving text with no matching results. The search should survive all of these: the text stays and its results appear. A forward arrival, or a return after the bank has changed, should still start empty.

The screen exists so that somebody can type part of a branch name and pick a row, and the typed text is the only thing they put into it. The present code treats that text as disposable. `OnBackNavigated` runs the same `ItemTransferToView1` and `UpdateViewToView1` pair as `OnFrontNavigated`, and `ItemTransferToView1` assigns an empty string to `Entity.BranchNameSearchText` and false to both display flags. The comment in the forward handler even states that returning from the next screen clears the search.

The second loss is quieter. Both cancel-link handlers call `Cancel` on the shared token source before they show the confirmation. If the user declines, the handler returns `NoNavigation` and nothing else happens. A search that was awaiting the service at that moment then finds `IsCancellationRequested` true and skips `UpdateViewToView1`. The not-found link has the same shape: it cancels, opens an external browser and stays on the screen.

Take a concrete return. The user types さか, picks a row, sees it is the wrong branch and goes back with the bank unchanged. Under the present lines the text becomes empty, both flags become false and the user starts over. Under the new lines the text is still さか, the result areas are hidden briefly, and a fresh search for さか fills them in when the service answers.

Take a declined cancel. The user types さか and, while the service is still working, taps the link to give up the refund and answers no. Today the box shows さか while the visible result properties keep whatever the previous refresh gave them, and only another keystroke repairs that. With the change, the handler notices that the search was stopped before its result was shown and runs it again, so the results for さか arrive.

For the return, the cheapest option would be to leave `Entity` entirely alone and trust the list that was there. I do not want that. A row can be tapped while a newer keystroke is still searching, and that tap cancels the newer search, so the text and the list may already disagree when the user leaves. Searching again from the text makes the two agree by construction, at the cost of one service call per return.

That means the search has to be callable from somewhere other than the text-changed command. I move its body into `SearchBranchNameAsync` and let the command await it and return `NoNavigation`. The conversion, the input check and the empty-box branch keep their place inside it. The rule about cancelling the older token before creating a new one moves with it, which matters: if the user types while a restored search is under way, the keystroke cancels the restored one exactly as it would cancel an earlier keystroke.

The text should only be kept when it still makes sense. `Entity.BankNameText` holds the bank name the screen last displayed, so I compare it with the bank name in the session before `ItemTransferToView1` overwrites it. If they differ, the old text belongs to another bank and the screen starts empty. I also require the text to be non-empty. That covers a return with nothing typed, and it covers a newly created view model whose entity may have no text at all; both get the reset they get today.

Inside `ItemTransferToView1` the only thing that becomes conditional is the text itself. Both display flags and `HeightListView` are still reset on every arrival, so an old list does not stay on show while the new search runs. This relies on the search setting the height again, which it must already do after a forward arrival, since the height starts from 0 there as well.

For the interrupted case I need to know whether the current text has had its result shown. A cancelled token alone does not say that, because every tap cancels the source even when its search finished long ago. So I keep one boolean, `_isSearchPending`, set when a search starts and cleared only when an uncancelled search reaches its view refresh or an arrival empties the text. A search is repeated only if it is pending and its token has been cancelled. If a new keystroke has started its own live search in the meantime, the token is not cancelled and nothing is repeated.

I considered simply cancelling later, after the user confirms, which would need no flag. It would let a search finish, or fail, while the confirmation is open, and a failure could probably raise its own message over that dialog. Every command here silences the running search first, and I prefer to keep that rule and repair the one outcome it gets wrong, namely staying on the screen.

The two cancel handlers differ only in their message keys, and both now need the same extra step after a refusal. Writing it twice invites one of them to drift, so I put the flow into `ConfirmAndLeaveAsync`, which takes the four keys in the order `ShowConfirm` takes the texts: body, heading, yes, no. The yes keys are MWCL000000079 and MWCL000000082, and the no keys are MWCL000000078 and MWCL000000081. The present handlers fetch no before yes, so the swap in argument order is the thing to watch.

Some consequences deserve care. `OnBackNavigated` becomes asynchronous and completes only after the repeated search does; if the navigation framework holds a busy state until then, a return takes as long as one search. The links and guidance are refreshed before that wait, so the rest of the screen is already right. I also assume that a cancelled service call returns normally, because the present code relies on a check after the await; that still has to be checked in the service.

If the service throws without being cancelled, the search stays pending. The exception travels as it does now, and a later declined confirmation tries the search again, because tapping the link cancels the token first. That seems the right reading of a text whose result was never shown. A forward arrival clears the pending mark together with the text, so nothing old is repeated. Elsewhere in the program another view model opens this screen by forward navigation, and a test reads `Entity` from it; neither is affected.

Tests should pin down the return with the same bank, where the text survives and the service is asked once more, and the return after a bank change, where the text is empty and no search is sent. They should hold a search open, decline each confirmation and expect a second service call with the results shown, then decline again after a finished search and expect no further call. The message keys passed to the dialog and the empty forward arrival are worth fixing in place as well.

@@ -1,11 +1,13 @@
 /*
  * Runs the branch-name search screen, where a branch of the bank already held in the session's
  * refund account information is picked from a filtered list. Each arrival, forward or back, copies
- * the bank name and business category from the session into Entity and clears the search state.
- * Each keystroke normalises the text, validates it, and either asks the service for matching
+ * the bank name and business category from the session into Entity. A forward arrival clears the
+ * search; a back arrival keeps the typed text and searches again while the bank is the same.
+ * Each search normalises the text, validates it, and either asks the service for matching
  * branches or has the service show the no-input state. A single cancellation source is shared by
- * all commands, so only the latest keystroke's search refreshes the visibility flags. Picking a
- * row stores its code and name in the session before moving on.
+ * all commands, so only the latest search refreshes the visibility flags. A command that stops a
+ * search but leaves the user on this screen runs it again. Picking a row stores its code and name
+ * in the session before moving on.
  */
 using System;
 using System.Threading;
@@ -32,10 +34,15 @@
         private readonly Cscl011700Service _cscl011700Service;
         private readonly IPlatformUtility _platformUtility;
         /// <summary>
-        /// Replaced on every keystroke, and cancelled by every command on this screen, so at most
+        /// Replaced on every search, and cancelled by every command on this screen, so at most
         /// one search token is live at a time.
         /// </summary>
         private CancellationTokenSource? _searchCancellationTokenSource;
+        /// <summary>
+        /// True from the start of a search until its result has been reflected in the view. It
+        /// stays true when the search is cancelled on the way.
+        /// </summary>
+        private bool _isSearchPending;
 
 
         /// <summary>
@@ -125,10 +132,9 @@
             // 画面遷移履歴追加処理
             BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().ViewIdHistory.Add("CSCL0117");
 
-            // The forward and back arrivals both run the same reset-then-refresh pair, so
-            // returning from the next screen also clears the search text and hides both result
-            // areas.
-            ItemTransferToView1();
+            // A forward arrival always starts with an empty search box and both result areas
+            // hidden.
+            ItemTransferToView1(false);
             IsShowBackButton = false;
             UpdateViewToView1();
 
@@ -146,16 +152,29 @@
         /// <summary>
         /// 戻り時画面遷移後の処理
         /// </summary>
-        protected override Task<INavigationRequest> OnBackNavigated()
+        protected override async Task<INavigationRequest> OnBackNavigated()
         {
             // 画面遷移履歴追加処理
-            BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().ViewIdHistory.Add("CSCL0117");
-
-            ItemTransferToView1();
+            BizSessionInfo sessionInfo = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
+            sessionInfo.ViewIdHistory.Add("CSCL0117");
+
+            // The typed text is only worth keeping for the bank it was typed for. This has to be
+            // decided before ItemTransferToView1 overwrites the displayed bank name.
+            bool keepSearchText = !string.IsNullOrEmpty(Entity.BranchNameSearchText)
+                && Entity.BankNameText == sessionInfo.RefundAccountInformation.BankName;
+
+            ItemTransferToView1(keepSearchText);
             IsShowBackButton = false;
             UpdateViewToView1();
 
-            return Task.FromResult(NoNavigation);
+            // Searches again instead of showing the old list, which may belong to an earlier text
+            // if the row was tapped while a newer search was still running.
+            if (keepSearchText)
+            {
+                await SearchBranchNameAsync();
+            }
+
+            return NoNavigation;
         }
 
         /// <summary>
@@ -168,6 +187,8 @@
             _searchCancellationTokenSource?.Cancel();
             string url = BusinessManager.AppMasterInfo.BrowseUrls.Cscl0117NotFoundLink;
             await _platformUtility.OpenBrowser(url, BrowserMode.External);
+            // The user stays on this screen, so a search stopped above is run again.
+            await ResumeInterruptedSearchAsync();
             return NoNavigation;
         }
 
@@ -185,15 +206,25 @@
         /// </summary>
         private async Task<INavigationRequest> ExecCmdSearchBarTextChanged()
         {
-            // The previous keystroke's token is cancelled before a new source replaces it. When
+            await SearchBranchNameAsync();
+            return NoNavigation;
+        }
+
+        /// <summary>
+        /// 入力中の支店名で検索し、結果を画面へ反映する
+        /// </summary>
+        private async Task SearchBranchNameAsync()
+        {
+            // The previous search's token is cancelled before a new source replaces it. When
             // that older call resumes after its await, IsCancellationRequested is true and it
             // skips UpdateViewToView1. This keeps a slow earlier search from setting the
             // visibility properties after a newer one.
             _searchCancellationTokenSource?.Cancel();
             _searchCancellationTokenSource = new CancellationTokenSource();
             CancellationToken cancellationToken = _searchCancellationTokenSource.Token;
-            // ItemTransferToView1 sets this to an empty string on every arrival, so clearing the
-            // box after typing takes the else branch below.
+            _isSearchPending = true;
+            // The box holds an empty string, not null, once it has been cleared, so clearing it
+            // after typing takes the else branch below.
             if (Entity.BranchNameSearchText.Length >= 1)
             {
                 ItemTransferToView8();
@@ -225,10 +256,22 @@
             // Runs when this call is still the newest one. The result and zero-hit flags set by
             // the service or by ItemTransferToView1 only reach the visible properties here.
             if(!cancellationToken.IsCancellationRequested){
+                _isSearchPending = false;
                 UpdateViewToView1();
             }
-
-            return NoNavigation;
+        }
+
+        /// <summary>
+        /// 他の操作で中断された検索を再実行する
+        /// </summary>
+        private async Task ResumeInterruptedSearchAsync()
+        {
+            // A finished search is not pending, and a search started by a newer keystroke has a
+            // live token. Neither needs to be repeated.
+            if (_isSearchPending && _searchCancellationTokenSource?.IsCancellationRequested == true)
+            {
+                await SearchBranchNameAsync();
+            }
         }
 
         /// <summary>
@@ -262,65 +305,67 @@
         /// <summary>
         ///  [払いもどしを取りやめる] リンクタップ時の処理
         /// </summary>
-        private async Task<INavigationRequest> ExecCmdLinkCancleRefund()
+        private Task<INavigationRequest> ExecCmdLinkCancleRefund()
+        {
+            // 取りやめ確認メッセージ（本文、見出し、はい、いいえ）
+            return ConfirmAndLeaveAsync("MWCL000000077", "MWCL000000024", "MWCL000000079", "MWCL000000078");
+        }
+
+        /// <summary>
+        /// [変更を取りやめる] リンクタップ時に呼ばれるコマンド
+        /// </summary>
+        private Task<INavigationRequest> ExecCmdLinkCancleChanged()
+        {
+            // Same flow as the refund-cancel link, but with its own message keys. Which of the two
+            // links can be tapped depends on BusinessKbn in UpdateViewToView1.
+            // 変更取りやめ確認メッセージ（本文、見出し、はい、いいえ）
+            return ConfirmAndLeaveAsync("MWCL000000080", "MWCL000000025", "MWCL000000082", "MWCL000000081");
+        }
+
+        /// <summary>
+        /// 取りやめ確認ダイアログを表示し、「はい」の場合のみ画面を離れる
+        /// </summary>
+        private async Task<INavigationRequest> ConfirmAndLeaveAsync(string textId, string headerId, string okId, string cancelId)
         {
             _searchCancellationTokenSource?.Cancel();
-            // 取りやめ確認メッセージ文言取得
-            string dialogText = BusinessManager.GetMessage("MWCL000000077");
-            // 取りやめ確認メッセージ文言（見出し）取得
-            string dialogHeaderText = BusinessManager.GetMessage("MWCL000000024");
-            // 取りやめ確認メッセージ文言（いいえ）取得
-            string cancelText = BusinessManager.GetMessage("MWCL000000078");
-            // 取りやめ確認メッセージ文言（はい）取得
-            string okButtonText = BusinessManager.GetMessage("MWCL000000079");
+            // 確認メッセージ文言取得
+            string dialogText = BusinessManager.GetMessage(textId);
+            // 確認メッセージ文言（見出し）取得
+            string dialogHeaderText = BusinessManager.GetMessage(headerId);
+            // 確認メッセージ文言（いいえ）取得
+            string cancelText = BusinessManager.GetMessage(cancelId);
+            // 確認メッセージ文言（はい）取得
+            string okButtonText = BusinessManager.GetMessage(okId);
             // The four texts are passed in the order body, heading, yes, no. Only a confirmed
-            // dialog resets the list info and leaves for Cscl010100ViewModel; declining keeps the
-            // user on this screen with no navigation.
+            // dialog resets the list info and leaves for Cscl010100ViewModel.
             if (await Dialog.ShowConfirm(dialogText, dialogHeaderText, okButtonText, cancelText))
             {
                 ItemTransferToView6();
                 return NavigateTo(typeof(Cscl010100ViewModel));
             }
 
+            // Declining keeps the user on this screen, so a search stopped above is run again.
+            await ResumeInterruptedSearchAsync();
             return NoNavigation;
         }
 
         /// <summary>
-        /// [変更を取りやめる] リンクタップ時に呼ばれるコマンド
-        /// </summary>
-        private async Task<INavigationRequest> ExecCmdLinkCancleChanged()
-        {
-            _searchCancellationTokenSource?.Cancel();
-            // 変更取りやめ確認メッセージ文言取得
-            string dialogText = BusinessManager.GetMessage("MWCL000000080");
-            // 変更取りやめ確認メッセージ文言（見出し）取得
-            string dialogHeaderText = BusinessManager.GetMessage("MWCL000000025");
-            // 変更取りやめ確認メッセージ文言（いいえ）取得
-            string cancelText = BusinessManager.GetMessage("MWCL000000081");
-            // 変更取りやめ確認メッセージ文言（はい）取得
-            string okButtonText = BusinessManager.GetMessage("MWCL000000082");
-            // Same flow as the refund-cancel link, but with its own message keys. Which of the two
-            // links can be tapped depends on BusinessKbn in UpdateViewToView1.
-            if (await Dialog.ShowConfirm(dialogText, dialogHeaderText, okButtonText, cancelText))
-            {
-                ItemTransferToView6();
-                return NavigateTo(typeof(Cscl010100ViewModel));
-            }
-
-            return NoNavigation;
-        }
-
-        /// <summary>
         /// セッション情報→View 設定
         /// </summary>
-        private void ItemTransferToView1()
+        /// <param name="keepSearchText">true：入力済みの検索文字を残す false：検索文字を消去する</param>
+        private void ItemTransferToView1(bool keepSearchText)
         {
             // セッション情報を参照
             BizSessionInfo sessionInfo = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
             // Both display flags start false, so a fresh arrival shows neither the zero-hit label
             // nor the list until a search sets them. HeightListView is also reset to 0.
             Entity.BankNameText = sessionInfo.RefundAccountInformation.BankName;
-            Entity.BranchNameSearchText="";
+            if (!keepSearchText)
+            {
+                Entity.BranchNameSearchText="";
+                // With the text gone there is no earlier search left to run again.
+                _isSearchPending = false;
+            }
             Entity.SearchResultsZeroLabelDisplayFlag = false;
             Entity.SearchResultsListDisplayFlag = false;
             Entity.BusinessKbn = sessionInfo.BusinessKbn;
